When a settings block is cut short or otherwise fails partway through decoding, the shared settings end up as a mix of old and new values. The datalogger can report more channels than its list holds, the FTManager channel list loses its previous entries, and some side LEDs change while others do not. Sensor flags and ECU tables are written piecemeal too. A failed sensor, datalogger, FTManager channel, LED or table block should leave the settings it covers as they were, with the exception still reaching the caller. Blocks that decode correctly must give the same result as today.

Most of the decoders concerned here read from the buffer and write to the shared settings in the same statement. That is compact, and harmless while every read succeeds. When a read throws in the middle, everything before it has already landed in Ajuste and everything after it has not. The exception still goes up, but the object it leaves behind matches neither the previous configuration nor the incoming one.

DataloggerSetData is the clearest case. It applies the flags, then RPM_Start, SampleRate, Speed_Start, TimeOut_Finish and ChannelCount, then clears Channels and refills it one record at a time. ChannelCount is stored before a single record has been read, so a failure inside the loop leaves a count that disagrees with the list. The old entries are gone by then as well.

A concrete input shows it. The block needs 14 + 4 × ChannelCount bytes, so a count of 3 needs 26. Suppose only 22 bytes arrive. Under the present lines the first two records are read and added, and the third ChannelID read runs past the end. Assuming that read throws, as it probably does, ChannelCount is 3, Channels holds 2 items, and RPM_Start and its neighbours already carry the new values. With the reads separated from the writes, the same 22 bytes raise the same exception and the datalogger keeps its previous count, list and start values.

DataloggerFTManagerSettingsSetData loses data even sooner. It assigns an empty list to FTManagerChannels as its first statement, before the count is read. With a count of 2 and only 15 bytes, meaning the count word plus one 13-byte record, the present code ends with one channel in the list and none of the old ones. Filling a local list and assigning it after the loop means those 15 bytes leave the earlier list in place.

LedsConfigSetData has the same shape at a coarser grain. The block is 4 flag bytes, two brightness words and four 34-byte side blocks, 144 bytes in all. Given 110 bytes, the flags, both brightness values and the first three sides are applied, and cutting the fourth slice fails. The driver would then see three new side LEDs and one old one. Cutting all four slices before applying anything moves that failure ahead of the first write.

SensorsSettingsSetData is the small version: the lambda flags are written before the EGT slice is cut. A 2-byte block changes the lambda flags and then fails. Cutting both slices first fixes that, and the order of the two cuts still decides which word belongs to which sensor. The summary speaks of swapping the calls, so I reword it to speak of the cuts.

For EcuTableSetData the catch block itself admits the problem: its comment says Colunas or Linhas may already be set on the caller's table when the exception is rethrown. By the time the axes are assigned the matrix is already in memory, so the window is probably narrow. Still, axes from one buffer over cells from another would be a nasty state to debug, and closing the gap only means assigning the three members together at the end. The reassignment of the ecuTable parameter in the catch does nothing for the caller, as its comment says, so it goes along with that comment.

I considered taking a copy of the settings before each block and restoring it on failure. That needs a dependable deep copy of the datalogger, LED and sensor objects, which is a lot of machinery for what is really an ordering problem. It would also swap object instances that other code may hold. Reading first and writing second needs nothing beyond the reads these decoders already perform.

Checking the buffer length up front is the other obvious route. It works for fixed blocks such as the LEDs, but the datalogger size depends on a count inside the block, so each decoder would carry a second description of its own layout. It would also bring a new kind of exception in front of callers. Letting the existing reads fail on their own, just earlier than any write, keeps the exception as it is.

In the apply part of the datalogger I call DataloggerFlags_SetData first. It is the one step there that is likely to reject its input after the reads are finished, and placing it ahead of the other assignments means such a rejection still leaves them alone. The remaining assignments keep their present order. SampleRate still passes its current value to TryParseEnum, so whatever fallback that gives today is unaffected.

I keep clearing and refilling the existing Channels collection rather than assigning a new one. The present code preserves that instance, and something else may be bound to it. For FTManagerChannels the present code does assign a new list on each call, so I keep that too and only move the moment. One consequence is that GetMeasureValue receives Ajuste while the old list is still attached; it probably only needs scaling settings from there, but that deserves a quick check.

Complete blocks must come out identical. The sequence of reads does not move, so refIndex passes over the same bytes, including the thresholdSpeed word that is read only to keep the cursor aligned. A raw timeout of 250 still becomes 2.5, and a channel count of 0 still gives an empty list. The header comment says the order of statements is the byte layout; with writes now following the reads that is only true of the reads, so I adjust it.

A caller can notice one thing, and only after a failure: it finds the previous settings instead of partial ones. Code that catches the exception and then expects FTManagerChannels to be a fresh list would now see whatever was there before, possibly nothing if it was never set. That is the wanted outcome, but the place that handles decode errors still has to be checked for that assumption.

Tests should load a valid block, then feed a truncated one and compare against the state after the first load. The 22-byte datalogger block with a count of 3, the 15-byte channel block with a count of 2, the 110-byte LED block and the 2-byte sensor block each pin one decoder, and each should also assert that the exception still escapes. A second group should decode complete blocks and check every field, including that Channels is the same collection instance afterwards. For tables, a complete buffer with a repeated column value should still give one entry in Colunas and the matching keys in Tabela.

@@ -2,7 +2,9 @@
  * Decodes binary configuration blocks into the shared Ajuste settings object: CAN EGT channel
  * assignments, lambda and EGT sensor flags, datalogger setup, per-channel chart settings, LED
  * behaviour, and generic ECU tables. Each decoder keeps its own local refIndex cursor that every
- * read advances, so the order of statements is the byte layout of the block. Larger blocks cut
+ * read advances, so the order of the reads is the byte layout of the block. The sensor,
+ * datalogger, LED and table decoders finish reading their block before they write to the settings,
+ * so a block that ends too early does not leave a mix of old and new values. Larger blocks cut
  * fixed-length slices with SubArrayFromRefIdx and pass them to smaller decoders, which again start
  * at offset 0. Flag words become bit arrays, and some two-bit fields are packed into small
  * integers before enum conversion. EcuTableSetData builds its axes and cells from the matrix
@@ -66,16 +68,19 @@
 
         /// <summary>
         /// Splits the block into two 2-byte flag words, lambda first and EGT second. The cursor
-        /// moves past the first slice before the second is cut, so swapping the two calls would
-        /// swap the sensors' flags.
+        /// moves past the first slice before the second is cut, so swapping the two cuts would
+        /// swap the sensors' flags. Both slices are cut before either is applied.
         /// </summary>
         private void SensorsSettingsSetData(ByteArray buffer)
         {
             try
             {
                 int refIndex = 00;
-                this.SensorLambdaFlags_SetData(buffer.SubArrayFromRefIdx(ref refIndex, 0x02));
-                this.SensorEgtFlags_SetData(buffer.SubArrayFromRefIdx(ref refIndex, 0x02));
+                ByteArray lambdaFlags = buffer.SubArrayFromRefIdx(ref refIndex, 0x02);
+                ByteArray egtFlags = buffer.SubArrayFromRefIdx(ref refIndex, 0x02);
+
+                this.SensorLambdaFlags_SetData(lambdaFlags);
+                this.SensorEgtFlags_SetData(egtFlags);
             }
             catch (Exception e)
             {
@@ -115,7 +120,8 @@
         /// <summary>
         /// Block layout is a 2-byte flag word, six 16-bit words, then ChannelCount records of two
         /// words each, so the size is 14 + 4 × ChannelCount bytes. For example, 3 channels need 26
-        /// bytes.
+        /// bytes. The whole block is read into locals first and applied afterwards, so a block that
+        /// ends too early leaves the previous datalogger settings in place.
         /// </summary>
         private void DataloggerSetData(ByteArray buffer)
         {
@@ -123,32 +129,49 @@
             {
                 int refIndex = 0;
 
-                this.DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref refIndex, 0x02));
-
-                Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref refIndex);
-
-                Ajuste.Datalogger.SampleRate = ((int)buffer.ToUShort(ref refIndex)).TryParseEnum(Ajuste.Datalogger.SampleRate);
-
-                Ajuste.Datalogger.Speed_Start = buffer.ToUShort(ref refIndex);
+                // Read phase: nothing here touches Ajuste.Datalogger.
+                ByteArray flags = buffer.SubArrayFromRefIdx(ref refIndex, 0x02);
+
+                var rpmStart = buffer.ToUShort(ref refIndex);
+
+                int sampleRate = buffer.ToUShort(ref refIndex);
+
+                var speedStart = buffer.ToUShort(ref refIndex);
                 // The raw word is scaled by 0.01, so 250 becomes 2.5.
-                Ajuste.Datalogger.TimeOut_Finish = buffer.ToUShort(ref refIndex) * 0.01;
+                double timeOutFinish = buffer.ToUShort(ref refIndex) * 0.01;
 
                 // This word sits between Speed_Start and ChannelCount, and reading it keeps
                 // refIndex aligned for the count that follows.
                 int thresholdSpeed = buffer.ToUShort(ref refIndex);
 
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref refIndex);
+                var channelCount = buffer.ToUShort(ref refIndex);
+
+                var newChannels = new List<DataloggerChannelItem>();
+                for (int i = 0; i < channelCount; i++)
+                {
+                    var newChannel = new DataloggerChannelItem();
+
+                    newChannel.ChannelID = ((int)buffer.ToUShort(ref refIndex)).TryParseEnum(newChannel.ChannelID);
+                    newChannel.ChannelDivClock = buffer.ToUShort(ref refIndex);
+
+                    newChannels.Add(newChannel);
+                }
+
+                // Apply phase: the flags go first because their decoder can still reject the
+                // slice, and then none of the other settings have changed.
+                this.DataloggerFlags_SetData(flags);
+
+                Ajuste.Datalogger.RPM_Start = rpmStart;
+                Ajuste.Datalogger.SampleRate = sampleRate.TryParseEnum(Ajuste.Datalogger.SampleRate);
+                Ajuste.Datalogger.Speed_Start = speedStart;
+                Ajuste.Datalogger.TimeOut_Finish = timeOutFinish;
+                Ajuste.Datalogger.ChannelCount = channelCount;
 
                 // Clearing first means the list holds exactly ChannelCount entries from this
                 // buffer. No entries from earlier loads are kept.
                 Ajuste.Datalogger.Channels.Clear();
-                for (int i = 0; i < Ajuste.Datalogger.ChannelCount; i++)
-                {
-                    var newChannel = new DataloggerChannelItem();
-
-                    newChannel.ChannelID = ((int)buffer.ToUShort(ref refIndex)).TryParseEnum(newChannel.ChannelID);
-                    newChannel.ChannelDivClock = buffer.ToUShort(ref refIndex);
-
+                foreach (var newChannel in newChannels)
+                {
                     Ajuste.Datalogger.Channels.Add(newChannel);
                 }
             }
@@ -188,13 +211,14 @@
         }
 
         /// <summary>
-        /// Replaces the channel list with a new one on every call. The block starts with a 16-bit
+        /// Replaces the channel list with a new one after all records have been read. If a read
+        /// throws, the previous list stays in place. The block starts with a 16-bit
         /// record count. Each record is 13 bytes: a 2-byte ID, a 1-byte flag field, six single
         /// bytes, and two signed 16-bit limits.
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            var channels = new List<FTManagerChannelConfig>();
 
             int refIndex = 0;
             int channelCount = buffer.ToUShort(ref refIndex);
@@ -239,8 +263,11 @@
                 tmp.MinValue = MeasureValueUtils.GetMeasureValue(tmp.ChannelID, buffer.ToShort(ref refIndex), Ajuste, VERSION);
                 tmp.MaxValue = MeasureValueUtils.GetMeasureValue(tmp.ChannelID, buffer.ToShort(ref refIndex), Ajuste, VERSION);
 
-                Ajuste.Datalogger.FTManagerChannels.Add(tmp);
-            }
+                channels.Add(tmp);
+            }
+
+            // Only a completely decoded list replaces the previous one.
+            Ajuste.Datalogger.FTManagerChannels = channels;
         }
 
         /// <summary>
@@ -251,17 +278,28 @@
         {
             int refIndex = 0;
 
+            // The whole block is cut up before anything is applied, so a block that ends too
+            // early does not update only some of the LEDs.
+            ByteArray flags = buffer.SubArrayFromRefIdx(ref refIndex, 4);
+
+            int brightnessDay = Convert.ToInt32(buffer.ToShort(ref refIndex));
+            int brightnessNight = Convert.ToInt32(buffer.ToShort(ref refIndex));
+
+            ByteArray sideLed1 = buffer.SubArrayFromRefIdx(ref refIndex, 0x22);
+            ByteArray sideLed2 = buffer.SubArrayFromRefIdx(ref refIndex, 0x22);
+            ByteArray sideLed3 = buffer.SubArrayFromRefIdx(ref refIndex, 0x22);
+            ByteArray sideLed4 = buffer.SubArrayFromRefIdx(ref refIndex, 0x22);
+
             // Matriz de LEDs Frontais
-            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref refIndex, 4));
-
-            Ajuste.LedsConfig.Brightness_Day = Convert.ToInt32(buffer.ToShort(ref refIndex));
-            Ajuste.LedsConfig.Brightness_Night = Convert.ToInt32(buffer.ToShort(ref refIndex));
-
-
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref refIndex, 0x22));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref refIndex, 0x22));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref refIndex, 0x22));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref refIndex, 0x22));
+            LedsFlags_SetData(flags);
+
+            Ajuste.LedsConfig.Brightness_Day = brightnessDay;
+            Ajuste.LedsConfig.Brightness_Night = brightnessNight;
+
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, sideLed1);
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, sideLed2);
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, sideLed3);
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, sideLed4);
         }
 
         /// <summary>
@@ -373,7 +411,7 @@
                     double coluna = matriz[0][i] / fatorConversaoColunas;
                     if (!cols.Contains(coluna)) cols.Add(coluna);
                 }
-                ecuTable.Colunas = cols;
+                // cols stays local for now: the caller's table changes only once all is built.
 
                 //Preenche as Linhas
                 List<double> lins = new List<double>();
@@ -384,7 +422,7 @@
                     // once in Linhas.
                     if (!lins.Contains(linha)) lins.Add(linha);
                 }
-                ecuTable.Linhas = lins;
+                // lins stays local for the same reason.
 
                 //Preenche a Tabela
                 SerializableDictionary<double, SerializableDictionary<double, double>> valores = new SerializableDictionary<double, SerializableDictionary<double, double>>();
@@ -402,15 +440,17 @@
                     if (!valores.ContainsKey(matriz[i][0] / fatorConversaoLinhas))
                         valores.Add(matriz[i][0] / fatorConversaoLinhas, linhas);
                 }
+
+                // Axes and cells are assigned together, so they always come from the same buffer.
+                ecuTable.Colunas = cols;
+                ecuTable.Linhas = lins;
                 ecuTable.Tabela = valores;
             }
             catch (Exception e)
             {
-                // Reassigning the parameter does not change the caller's reference. Colunas or
-                // Linhas may already have been set on the caller's table when the exception is
-                // rethrown.
+                // The caller's table is written only after everything is built, so a failed
+                // decode leaves its previous axes and cells in place.
                 Console.WriteLine(e.ToString());
-                ecuTable = new EcuTable();
                 throw e;
             }
         }
